The spells panel always shows its unallocated points display, even when the player has nothing to spend, so a bare 0 takes up room. Scenes should be able to choose to have that part of the panel visible only while points are available. Panels that don't opt in must look as they do today.

Today the point count reaches the screen as text and through the spell entries' increment buttons. OnPlayerUnallocatedSpellPointsChanged stores the raw number and writes Math.Max(unallocatedSpellPoints, 0) into the label, so a player with no points still gets a 0. Nothing in the handler touches visibility, and a scene author has no setting that ties the display to the count.

I want this to be a third exported reference instead of a flag that hides the value label. The label only holds the number; a caption probably sits beside it, and hiding the number alone would leave that caption dangling. Exporting a Control lets the scene point at whatever wraps both. It also gives a natural opt-in: the StatsPage scene holds one SpellsPanel, and with the reference unassigned the new code does nothing there. The test is the cached count being above 0, which matches the existing comment about when the increment buttons are disabled.

The start needs care. The cached count begins at 0 and no points event may have arrived by the end of _Ready, so an assigned row has to be refreshed there too, or it would show whatever text the scene carries until the first event. In the handler the refresh has to come after the new value is stored, since it reads the field. One consequence to accept is that spending the last point collapses the row, and anything laid out below it may shift. The increment buttons are disabled at that same count, so a stray second click should not spend anything.

With 3 points the label reads 3 now, and will still read 3 with the row visible. With 0 it reads 0 now; an assigned row will be hidden. With -1, which the existing comment describes, the label is clamped to 0 and the row is hidden as well. A test should pin those three counts, the hidden state straight after _Ready, the row returning when the count goes from 0 to 1, and an unassigned row causing no error.

@@ -19,6 +19,12 @@
     private VBoxContainer _spellContainer;
     [Export]
     private Label _unallocatedPointsValueLabel;
+    /// <summary>
+    /// Optional control wrapping the point count and its caption. When assigned, it is visible only
+    /// while there are points to spend; when left empty, the point count is always shown.
+    /// </summary>
+    [Export]
+    private Control _unallocatedPointsRow;
 
     /// <summary>
     /// Last known point count, passed to SetLevel for every created or updated entry and lowered
@@ -42,6 +48,9 @@
         // Looked up after subscribing, and may be null; handlers then fall back to empty levels,
         // the Mage class and level 0.
         _player = GetNodeOrNull<Player>(NodePaths.Player);
+
+        // No points event may have arrived yet, so start from the cached count.
+        RefreshUnallocatedPointsRow();
     }
 
     /// <summary>
@@ -123,9 +132,19 @@
         spellEntry.SetState(spellEntryState);
     }
 
+    private void RefreshUnallocatedPointsRow()
+    {
+        if (_unallocatedPointsRow != null)
+        {
+            _unallocatedPointsRow.Visible = _unallocatedSpellPoints > 0;
+        }
+    }
+
     private void OnPlayerUnallocatedSpellPointsChanged(int unallocatedSpellPoints)
     {
         _unallocatedSpellPoints = unallocatedSpellPoints;
+        RefreshUnallocatedPointsRow();
+
         // The label is clamped at 0, but the raw value is stored. For example, an increment at 0
         // points stores -1 and shows 0, and since -1 > 0 is false the buttons are disabled.
         _unallocatedPointsValueLabel?.SetText(Math.Max(unallocatedSpellPoints, 0).ToString());
